When a global field has numeric bounds in its KeyInput, such as "5<>20", the operator gets no hint of them. The prompt shows only the field name, and a wrong number gets a bare "Неверное значение!", so the operator has to guess the range by trial and error.

The prompt should state the allowed range, for example "from 5 to 20", "not less than 5" or "not more than 20". The "wrong value" error should repeat that range.

Fields without bounds must look and behave exactly as they do now. Accepting, cancelling and storing values must not change.

Today ShowInputField asks for the value first and only afterwards looks at GlobalField.KeyInput. It rebuilds the limits on every pass of the loop. If a '<' is present, the text before it becomes the minimum. If a '>' is present, the text after it becomes the maximum. In both cases -666 stands for "no bound". When the entered number falls outside the limits, the only feedback is the generic "Неверное значение!" error. The same error appears when the text is not a number at all. The prompt is built from "Заполните поле" and GlobalField.Name, so nothing tells the operator what the acceptable numbers are. The limits exist only in the settings string.

The root of the gap is the ordering. The bounds are parsed after ShowGetField returns, so at prompt time nothing is known that could be shown. To describe the range in the prompt, the bounds have to be known before the first prompt. KeyInput does not change while the loop runs, so reading it once up front gives the same min and max that each pass computes today.

I move the parsing into a private helper, TryParseBounds. It keeps the exact logic: the same Contains checks, the same Split on '<' and '>', the same temp.Length guards, the same Convert.ToInt32 calls and the same -666 defaults. Instead of showing an error, it returns false when a bound cannot be converted. ShowInputField calls it once before the loop and keeps the result in boundsOk, min and max.

Inside the loop, the place where the try/catch around the bounds used to be now checks boundsOk. It shows the same "Неверные настройки!" error and continues. The order of checks is unchanged: cancel first, then the early break for a KeyInput without '<' or '>', then the integer conversion of the input, then the settings error, then the range check. A field with broken settings therefore behaves as before. A non-numeric entry gets the value error, and a numeric entry gets the settings error and another prompt.

A second small helper, GetRangeText, turns min and max into words:
- Both bounds set gives "от 5 до 20".
- Only a minimum gives "не меньше 5".
- Only a maximum gives "не больше 20".
- No bound gives an empty string.

The prompt becomes the field name plus the range in parentheses when there is one. Otherwise it is the bare name. When the settings are broken I pass an empty range, so no bogus limits are shown.

A third helper, GetWrongValueText, builds the error. Without a range it returns exactly "Неверное значение!". With a range it appends "Допустимо" and the range text. Both places that showed the bare value error use it: the failed integer conversion and the out-of-range check. Fields without bounds, and fields whose bounds are malformed, see the old texts unchanged.

I consider a simpler alternative: appending KeyInput itself to the prompt, which would show "5<>20" raw. That leaks the settings syntax to the operator and reads badly. I also consider parsing on every pass and only improving the error text. That cannot help the very first prompt, and it keeps two copies of the parsing. I keep the -666 sentinel rather than switching to nullable ints. Changing it would alter how a configured bound of -666 behaves, and that is not what this task is about. The comment about the sentinel moves to the new declarations so it stays true.

Two examples with KeyInput "5<>20" and the name "Количество":
- Today the prompt reads "Количество", and entering 3 shows "Неверное значение!". After the change the prompt reads "Количество (от 5 до 20)", and entering 3 shows "Неверное значение! Допустимо от 5 до 20.". Entering 12 is accepted and stored as the text "12" in both cases.
- With KeyInput ">20", Split('>') gives an empty first part and "20" as the second, so max is 20 and min stays -666. The prompt shows "(не больше 20)".

Note that "<>20" is still treated as malformed, because the empty text before '<' does not convert. I leave that as it is.

One edge case is a null KeyInput. Today it would throw in the Contains check after the prompt. Now TryParseBounds catches it and returns false, and it still throws in the Contains check after the prompt. The values are probably always loaded as strings from the database, so I do not add a guard.

Cancelling still returns before anything is saved. The stored value is still the entered text, followed by UpdateGlobalField, and the public signatures stay the same. Calls such as GlobalFieldTool.ShowInputField(tmp), ShowInputField_OnCreateDocument and ShowInputField_OnItemSelect need no change.

A test should pin down five things:
- The prompt and error texts for a min-only, a max-only and a two-sided KeyInput.
- That a field without '<' or '>' keeps the bare name and accepts any text.
- That a malformed bound such as "a<" still yields "Неверные настройки!" for a numeric entry.
- That the bare name is used in that malformed case.
- That an out-of-range number is still rejected while the boundary values 5 and 20 are accepted.

@@ -8,9 +8,18 @@
         public static void ShowInputField(GlobalField GlobalField)
         {
             string val;
+            // -666 stands for "no bound", so a real limit of -666 cannot be set.
+            // The bounds are read once, because KeyInput does not change while asking.
+            int min;
+            int max;
+            bool boundsOk = TryParseBounds(GlobalField.KeyInput, out min, out max);
+            string range = boundsOk ? GetRangeText(min, max) : string.Empty;
+            string prompt = GlobalField.Name;
+            if (range.Length > 0)
+                prompt += " (" + range + ")";
             while (true)
             {
-                val = DisplayTypes.ShowGetField("Заполните поле", GlobalField.Name);
+                val = DisplayTypes.ShowGetField("Заполните поле", prompt);
                 // Cancelling returns without saving, so the stored value stays unchanged.
                 if (val == "Cancel" || val == "*5")
                     return;
@@ -24,31 +33,11 @@
                 }
                 catch (Exception)
                 {
-                    DisplayTypes.ShowError("Неверное значение!", true);
+                    DisplayTypes.ShowError(GetWrongValueText(range), true);
                     continue;
                 }
-                // -666 stands for "no bound", so a real limit of -666 cannot be set. Example:
-                // KeyInput "5<>20" gives min 5 from the text before '<' and max 20 from the text
-                // after '>'.
-                int min = -666;
-                int max = -666;
                 // A malformed bound reports a settings error and asks again.
-                try
-                {
-                    if (GlobalField.KeyInput.Contains("<"))
-                    {
-                        string[] temp = GlobalField.KeyInput.Split('<');
-                        if (temp.Length > 1)
-                            min = Convert.ToInt32(temp[0]);
-                    }
-                    if (GlobalField.KeyInput.Contains(">"))
-                    {
-                        string[] temp = GlobalField.KeyInput.Split('>');
-                        if (temp.Length > 1)
-                            max = Convert.ToInt32(temp[1]);
-                    }
-                }
-                catch (Exception)
+                if (!boundsOk)
                 {
                     DisplayTypes.ShowError("Неверные настройки!", true);
                     continue;
@@ -65,7 +54,7 @@
                 }
                 if (!wrong)
                     break;
-                DisplayTypes.ShowError("Неверное значение!", true);
+                DisplayTypes.ShowError(GetWrongValueText(range), true);
             }
             // The entered text is stored, not the parsed number.
             GlobalField.Value = val;
@@ -94,5 +83,52 @@
                     ShowInputField(gfList[i]);
             }
         }
+
+        // Example: KeyInput "5<>20" gives min 5 from the text before '<' and max 20 from the text
+        // after '>'. A missing bound stays -666. Returns false if a bound is not a number.
+        private static bool TryParseBounds(string keyInput, out int min, out int max)
+        {
+            min = -666;
+            max = -666;
+            try
+            {
+                if (keyInput.Contains("<"))
+                {
+                    string[] temp = keyInput.Split('<');
+                    if (temp.Length > 1)
+                        min = Convert.ToInt32(temp[0]);
+                }
+                if (keyInput.Contains(">"))
+                {
+                    string[] temp = keyInput.Split('>');
+                    if (temp.Length > 1)
+                        max = Convert.ToInt32(temp[1]);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Describes the allowed range for the prompt and the error text; empty without bounds.
+        private static string GetRangeText(int min, int max)
+        {
+            if (min != -666 && max != -666)
+                return "от " + min + " до " + max;
+            if (min != -666)
+                return "не меньше " + min;
+            if (max != -666)
+                return "не больше " + max;
+            return string.Empty;
+        }
+
+        private static string GetWrongValueText(string range)
+        {
+            if (range.Length == 0)
+                return "Неверное значение!";
+            return "Неверное значение! Допустимо " + range + ".";
+        }
     }
 }
